The company logo search looks at only one domain per company: the website's, otherwise an email domain. If that domain has no logo, or the lookup fails, the company's other known domains are never tried, although one may well have a usable image. The search should move on to the remaining domains in the same order of preference, stop at the first logo found, and stay within three domains per company. Companies whose preferred domain is already marked as examined should still be skipped on reload.

The class is meant to find a logo from the company's website or, failing that, from one of its email addresses. The fallback, however, only covers missing information. The chain of null-coalescing operators settles on a single target, and the background task asks CompanyLogos.FetchAsync about that one and nothing else. A website address that gives a domain is enough to shut out the email domains, whether or not that website has anything to offer.

Take a company whose website gives domain A and whose contacts write from A and B, with a logo available only at B. Today target is A, FetchAsync returns null, and SetLogo stores a null file with A as the examined domain. At the next reload LogoChecked equals A and the company is skipped, so B is never asked. With the new behaviour the list is A then B, the second lookup returns a file, and SetLogo stores that file, still with A as the examined domain.

Recording A rather than B is deliberate. The skip test compares LogoChecked with the preferred domain, so writing B would make the two differ and the comparison would no longer recognise the company as examined. Keeping the preferred domain there also leaves the meaning of the stored value intact, with no need for a second field. The price is that companies already marked under the old rule are not revisited, and that a secondary address added later does not reopen the search while the preferred domain is unchanged. I accept that, since the alternative is a change to what is saved.

I keep the target expression as it is and gather the alternatives only after the skip test. Scanning every contact's emails for each company on every reload would be wasteful when most have probably been examined already. The list is built before the task starts and turned into a real list, so the pool thread does not enumerate the contacts while the view may be reloading them. It is also built before the id enters Busy, so an exception there cannot leave an id stuck. Since target comes first and may itself be the email domain, duplicates are dropped without regard to case, matching the existing comparison. A company with many correspondents could produce a long list of unrelated domains, hence the cap of three.

Failures need care. Today an exception from FetchAsync jumps over SetLogo, so nothing is recorded and the domain remains eligible. If the loop let the exception escape, an unreachable website would still hide the email domains. I therefore catch it per domain and remember that it happened. If A throws and B yields a file, the file is saved. If A throws and B returns null, nothing is recorded, and the company can be retried as it can now, at the cost of up to three lookups instead of one. Only when every lookup completes empty is the null result stored.

The signature of Run does not move, so the contacts view keeps calling it the same way. Tests should pin down the order of lookups, the stop at the first file, the cap, the removal of duplicates differing only in case, and the domain passed to SetLogo. The mixed case of one exception and one empty answer deserves its own test, because it decides whether the company is tried again. FetchAsync is static, so such tests probably need some substitute for the network, which I leave aside here.

@@ -3,11 +3,14 @@
 namespace TelephoneSip.Data;
 
 /// <summary>
-/// Recherche en tâche de fond le logo d'une société à partir de son site web, ou à défaut du domaine
-/// de l'une de ses adresses courriel. Appelé après chaque rechargement des contacts.
+/// Recherche en tâche de fond le logo d'une société à partir de son site web puis, à défaut de site ou
+/// de logo, des domaines de ses adresses courriel. Appelé après chaque rechargement des contacts.
 /// </summary>
 public static class CompanyLogoSync
 {
+    /// <summary>Nombre maximal de domaines interrogés pour une même société lors d'une recherche.</summary>
+    const int MaxDomains = 3;
+
     /// <summary>Active ou coupe la recherche automatique des logos.</summary>
     public static bool Enabled { get; set; } = true;
 
@@ -31,9 +34,19 @@
             var target = CompanyLogos.DomainOfWebsite(company.Website)
                 ?? company.EmailDomain
                 ?? contacts.Where(c => c.CompanyRefs.Contains(company)).SelectMany(c => c.Emails).Select(e => CompanyLogos.DomainOfEmail(e.Email)).FirstOrDefault(d => d is not null);
-            // If this domain was already tried, the lookup is skipped even when it found nothing,
-            // so a failed domain is not fetched again on every reload.
+            // The preferred domain stands for the whole search: once it is recorded, the company is
+            // skipped even when nothing was found, so its domains are not fetched on every reload.
             if (target is null || string.Equals(company.LogoChecked, target, StringComparison.OrdinalIgnoreCase)) continue;
+            // Built here rather than in the task, which must not enumerate the contacts from a pool thread.
+            var domains = contacts.Where(c => c.CompanyRefs.Contains(company))
+                .SelectMany(c => c.Emails)
+                .Select(e => CompanyLogos.DomainOfEmail(e.Email))
+                .Prepend(company.EmailDomain)
+                .Prepend(target)
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxDomains)
+                .ToList();
             lock (Busy) if (!Busy.Add(company.Id)) continue;
             var id = company.Id;
             _ = Task.Run(async () =>
@@ -41,11 +54,17 @@
                 string? file = null;
                 try
                 {
-                    // The result is null when no logo was found; SetLogo still records the domain
-                    // so it is not tried again.
-                    file = await CompanyLogos.FetchAsync(target).ConfigureAwait(false);
-                    // Écriture même sans fichier : le domaine est noté comme déjà examiné.
-                    repository.SetLogo(id, file, target);
+                    var failed = false;
+                    foreach (var domain in domains)
+                    {
+                        // The result is null when no logo was found; a failure must not hide the next domains.
+                        try { file = await CompanyLogos.FetchAsync(domain).ConfigureAwait(false); }
+                        catch (Exception) { failed = true; }
+                        if (file is not null) break;
+                    }
+                    // Écriture même sans fichier : le domaine préféré est noté comme déjà examiné, quel que
+                    // soit celui qui a fourni le logo. Sans logo et après un échec, rien n'est noté.
+                    if (file is not null || !failed) repository.SetLogo(id, file, target);
                 }
                 catch (Exception) { }
                 finally { lock (Busy) Busy.Remove(id); }
